Validation of an Inutilizacao record lets through entries that cannot be right. A NumeroFinal lower than NumeroInicial is accepted, and so is a Justificativa that was never filled in or that reaches 15 characters only through surrounding spaces. The messages for the two numbers also say 1 and 999.999.999 are not allowed, although both pass. The user should be told about a reversed range and about a missing or padded Justificativa, and should read limits that match what is accepted. Spaces around Justificativa should not reach the DTO. Ranges of a single number must stay valid.

NumeroInicial and NumeroFinal each carry a Range of 1 to 999999999, and that is all that is asked of them. The comment on NumeroFinal says as much: it is checked on its own. Nothing relates the two ends, so a pair that makes no sense as a range passes as long as each number is within bounds.

Take NumeroInicial 200 and NumeroFinal 100. Under the present attributes both values lie between 1 and 999999999, so neither property has an error and the record counts as valid. AtualizarDto then copies both numbers as they are. What I want is for that pair to fail with a message saying that NumeroFinal must be greater than or equal to NumeroInicial, while 100 to 200 and 100 to 100 keep passing. The equal case matters, because a range of one number is an ordinary request.

Justificativa has a similar hole. MinLength(15) treats null as valid, which the comment above the property admits, so a justification nobody typed gives no error at all. MinLength also counts every character, so fifteen spaces satisfy it, and so does a five-letter word followed by ten spaces. A minimum length on a justification is there to make someone write one, and these inputs get around it.

The third point is wording. Both Range messages say the number must be greater than 1 and less than 999.999.999, but Range is inclusive and accepts 1 and 999999999. Someone who types 0 is told that 1 would not do either, which is false. Since I am settling what the range means, the two texts should say that the value lies between 1 and 999.999.999. The bounds themselves do not move.

For the order rule I need something that runs where the other rules run. Implementing IValidatableObject is the obvious alternative, but the standard Validator calls it only when a whole object is validated, and only after the attribute rules have passed. These properties declare their rules as attributes, and the base probably evaluates them property by property to feed the bindings. CustomValidation is an attribute from the same DataAnnotations namespace, it can see the other property through the ValidationContext, and it works for a single property as well as for the full object. It needs a public static method on a public type, so the class gains two public static members; that is the price of staying with attributes.

I put the order rule on NumeroFinal only. Placing it on both ends would report the same mistake twice whenever the whole record is validated, and the natural reading is that the end is wrong relative to the start. The consequence is that changing NumeroInicial alone does not by itself ask for NumeroFinal to be judged again. Whether the mark beside NumeroFinal refreshes at that moment depends on how the base raises and re-evaluates errors, and that still has to be checked on the screen. A validation of the full record finds the reversed pair in any case.

The rule also has to stay quiet when another rule already speaks. If NumeroInicial is 100 and NumeroFinal is still 0, Range already rejects 0, and a second message about order adds nothing. If NumeroInicial is 1000000000 and NumeroFinal is 500, the fault lies in the first number, and blaming the second would mislead. So the comparison happens only when both numbers are inside the bounds. That makes the bounds something two rules read, which is why I name them as constants and use them in Range as well.

There is one technical case to cover. A ValidationAttribute can be asked for a verdict without a ValidationContext, and then there is no view model from which to read NumeroInicial. The method returns success there instead of failing on a null reference. That is the right answer for a rule that has nothing to compare, and the Range rule on NumeroFinal still applies. The value being judged is the one passed in, not the one read back from the property, so the result holds even if the base validates before it stores.

For Justificativa I replace MinLength with a rule that trims first and then requires at least 15 characters, with null failing. Adding Required beside MinLength would catch null and blank text, but a word padded to fifteen characters would still pass, and an empty string would break two rules. One rule covers null, blank, short and padded text with one sentence, and I keep the present minimum message word for word because it already says what is needed. The number in it comes from the same constant as the comparison, so the two cannot drift apart.

MaxLength(255) stays as it is, counting every character typed. A form control may be reading that attribute to limit input, and the maximum has no gap like the one in the minimum. The only oddity is that 250 letters with ten trailing spaces still fail, as they do today; that is strict but not wrong, and trimming can only shorten a text that has already passed.

If the minimum is measured on trimmed text, the text handed on should be the trimmed one, otherwise the DTO would hold something other than what was judged. Justificativa is written to a DTO in two places, AtualizarDto and UpdateJustificativa, and both have to go through the same normalisation. With "  Falha na sequencia de notas  " the DTO now receives the two leading and two trailing spaces; afterwards it receives "Falha na sequencia de notas". Null stays null. The property keeps what the user typed, so the text does not jump while someone is still writing.

There is an effect on stored data to keep in mind. A record that already holds a null Justificativa, or a reversed pair of numbers, still loads, because these are validation rules and not conversions. It does show an error once it is validated, and if the update screen refuses invalid records, as it probably does, the user has to fill in the field before saving. I consider that wanted. The form wraps its DTO in a new InutilizacaoViewModel, so the add and update screens pick up the rules with no change to how they construct it.

The tests should pin the order rule at its edges: 100 to 99 fails, 100 to 100 passes and 100 to 101 passes. With 100 and 0, exactly one error should come back for NumeroFinal, the Range one. With 1000000000 and 500, NumeroFinal should have no error of its own. The values 1 and 999999999 should pass for both ends, and the new wording is worth asserting once for each property.

For Justificativa, null, an empty string, fifteen spaces and fourteen letters padded to twenty characters should each give the minimum message once, while fifteen letters pass. A text of 255 characters passes and one of 256 fails, as now. A last test should call AtualizarDto with a padded text and check that the DTO receives it without the outer spaces while the property still holds the text as typed.

@@ -19,6 +19,22 @@
 {
     public class InutilizacaoViewModel : ViewModelAtivoBase<InutilizacaoDto>, IViewModelPrincipal
     {
+        #region [ Limites ]
+
+        /// <summary>
+        /// Inclusive bounds for both ends of the numbering range, shared by the Range rules and by
+        /// the order rule.
+        /// </summary>
+        private const Int32 NumeroMinimo = 1;
+        private const Int32 NumeroMaximo = 999999999;
+
+        /// <summary>
+        /// Fewest characters accepted in Justificativa, counted without the spaces around the text.
+        /// </summary>
+        private const Int32 JustificativaMinimo = 15;
+
+        #endregion
+
         #region [ Construtor ]
 
         public InutilizacaoViewModel() { }
@@ -70,7 +86,7 @@
         /// <summary>
         /// Range bounds are inclusive, so 1 and 999999999 pass while 0 and 1000000000 fail.
         /// </summary>
-        [Range(1, 999999999, ErrorMessage = "O campo 'NumeroInicial' deve ser maior que 1 e menor que 999.999.999")]
+        [Range(NumeroMinimo, NumeroMaximo, ErrorMessage = "O campo 'NumeroInicial' deve estar entre 1 e 999.999.999.")]
         public Int64 NumeroInicial
         {
             get { return GetProperty(() => NumeroInicial); }
@@ -78,9 +94,12 @@
         }
 
         /// <summary>
-        /// This is checked on its own, with the same inclusive bounds as NumeroInicial.
-        /// </summary>
-        [Range(1, 999999999, ErrorMessage = "O campo 'NumeroFinal' deve ser maior que 1 e menor que 999.999.999")]
+        /// Range applies the same inclusive bounds as NumeroInicial, and ValidarNumeroFinal then
+        /// rejects a value lower than NumeroInicial. The order rule sits only here, so a reversed
+        /// range is reported once.
+        /// </summary>
+        [Range(NumeroMinimo, NumeroMaximo, ErrorMessage = "O campo 'NumeroFinal' deve estar entre 1 e 999.999.999.")]
+        [CustomValidation(typeof(InutilizacaoViewModel), "ValidarNumeroFinal")]
         public Int64 NumeroFinal
         {
             get { return GetProperty(() => NumeroFinal); }
@@ -88,10 +107,10 @@
         }
 
         /// <summary>
-        /// Length counts characters, so a 14-character text fails and 15 to 255 passes. MinLength
-        /// lets null through, so only a non-null text is held to the minimum.
-        /// </summary>
-        [MinLength(15, ErrorMessage = "O campo 'Justificativa' deve conter no mínimo 15 letras.")]
+        /// The minimum ignores the spaces around the text, so null, blank text and 14 letters padded
+        /// with spaces all fail. MaxLength counts every character typed, outer spaces included.
+        /// </summary>
+        [CustomValidation(typeof(InutilizacaoViewModel), "ValidarJustificativa")]
         [MaxLength(255, ErrorMessage = "O campo 'Justificativa' deve conter no máximo 255 letras.")]
         public String Justificativa
         {
@@ -159,7 +178,8 @@
             inutilizacaodto.Serie = Serie;
             inutilizacaodto.NumeroInicial = NumeroInicial;
             inutilizacaodto.NumeroFinal = NumeroFinal;
-            inutilizacaodto.Justificativa = Justificativa;
+            // The DTO receives the same trimmed text that ValidarJustificativa measures.
+            inutilizacaodto.Justificativa = NormalizarJustificativa(Justificativa);
 
             // The base update runs only after the fields above are set, with the cast DTO passed
             // by reference.
@@ -191,6 +211,62 @@
 
         #endregion
 
+        #region << Validações >>
+
+        /// <summary>
+        /// Order rule of the numbering range, run by the CustomValidation attribute on NumeroFinal,
+        /// which requires a public static method. Equal ends pass, as a range of one number.
+        /// </summary>
+        public static ValidationResult ValidarNumeroFinal(Int64 numeroFinal, ValidationContext contexto)
+        {
+            var viewModel = contexto == null ? null : contexto.ObjectInstance as InutilizacaoViewModel;
+            // Without the view model there is no other end to compare with.
+            if (viewModel == null)
+                return ValidationResult.Success;
+
+            // A number outside the bounds already fails its own Range rule, so the order is judged
+            // only when both ends are inside them.
+            if (!NumeroDentroDosLimites(viewModel.NumeroInicial) || !NumeroDentroDosLimites(numeroFinal))
+                return ValidationResult.Success;
+
+            if (numeroFinal >= viewModel.NumeroInicial)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                "O campo 'NumeroFinal' deve ser maior ou igual ao campo 'NumeroInicial'.",
+                new[] { "NumeroFinal" });
+        }
+
+        /// <summary>
+        /// Minimum length rule of Justificativa, run by its CustomValidation attribute. A null text
+        /// fails just like a short one.
+        /// </summary>
+        public static ValidationResult ValidarJustificativa(String justificativa)
+        {
+            var texto = NormalizarJustificativa(justificativa);
+            if (texto != null && texto.Length >= JustificativaMinimo)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                String.Format("O campo 'Justificativa' deve conter no mínimo {0} letras.", JustificativaMinimo),
+                new[] { "Justificativa" });
+        }
+
+        private static bool NumeroDentroDosLimites(Int64 numero)
+        {
+            return numero >= NumeroMinimo && numero <= NumeroMaximo;
+        }
+
+        /// <summary>
+        /// Removes the whitespace around the text and keeps null as null.
+        /// </summary>
+        private static String NormalizarJustificativa(String justificativa)
+        {
+            return justificativa == null ? null : justificativa.Trim();
+        }
+
+        #endregion
+
         #region << Actions >>
 
         /// <summary>
@@ -224,7 +300,7 @@
 
         private void UpdateJustificativa()
         {
-            Dto.Justificativa = Justificativa;
+            Dto.Justificativa = NormalizarJustificativa(Justificativa);
         }
 
         #endregion
